The AXFR poll cycle visits zones one after another, and nothing in it bounds a single transfer. A server that stalls can hold up every later zone. Give each transfer a generous upper limit of ten minutes, after which that zone counts as failed and polling continues.

PollOneAsync marks the zone Running and then awaits DNSAxfrRecordsFetcher.FetchAsync with only the caller's token. That token says when the whole cycle should stop and knows nothing about one slow server. If a server accepts the request and then goes quiet, the wait lasts as long as the fetcher tolerates it. The zone keeps showing Running and the zones behind it wait too. The fetcher may have socket timeouts of its own, which still has to be checked, but a server that trickles data could probably outlast those anyway.

I put the limit around the fetch alone, using a token source linked to the caller's token. Covering the whole poll would also be possible, but it could cancel UpsertExternalAsync halfway through writing records that have already arrived, so the upsert keeps the plain token. Tying the limit to the cycle interval is tempting, but a short interval would then fail large zones that transfer correctly today. A fixed ten minutes is easier to reason about.

The existing error handling already suits this. The first catch rethrows only when ct itself is cancelled, so an expired limit falls through to catch (Exception ex), the handler for one failing zone. If the fetcher turns the cancellation into a result with Ok false, the existing !fetch.Ok check takes it from there. Because the source is linked, a shutdown during a transfer still reaches the fetcher at once and still ends the cycle. The comment in that catch should mention the limit, since it becomes a concrete case of cancellation from another source.

Take a server that never answers: under the present lines the cycle imposes no end to the wait, while with the limit the token fires after ten minutes and the loop can go on to the next zone. A transfer that takes 40 seconds behaves the same either way. This relies on FetchAsync observing its token, which it probably does, since it is handed one already. A test should pin down that cancelling the caller's token mid-transfer still propagates, and that a cancellation from any other source leaves the next zone polled.

@@ -28,6 +28,13 @@
     ICatalogueDNSRecordMutationService DNSRecords,
     ILogger<DNSZoneTransferCycleService> logger) : IDNSZoneTransferCycleService
 {
+    /// <summary>
+    /// Longest time the transfer of one zone may take. Zones are polled in turn, so this bounds
+    /// how long a stalled server can hold up the zones after it. It is generous on purpose, to
+    /// leave room for large zones on slow links.
+    /// </summary>
+    private static readonly TimeSpan TransferTimeLimit = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// intervalSeconds is used only in the debug log line and does not affect what is polled.
     /// </summary>
@@ -80,8 +87,8 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Only cancellation of this cycle's token propagates. An
-                // OperationCanceledException from any other source falls through to the catch
-                // below and marks that zone Failed.
+                // OperationCanceledException from any other source, such as an expired
+                // TransferTimeLimit, falls through to the catch below and marks that zone Failed.
                 throw;
             }
             catch (Exception ex)
@@ -102,7 +109,11 @@
         // progress.
         await DNSRecords.SetExternalZoneSyncStatusAsync(DNSName, providerId, DNSProviderSyncStatus.Running, null, ct).ConfigureAwait(false);
 
-        var fetch = await DNSAxfrRecordsFetcher.FetchAsync(DNSName, serverAddress, tsigAlgorithm, credential, logger, ct)
+        // The limit covers the transfer only. The upsert below keeps the caller's token, so records
+        // that arrived in time are not abandoned halfway through being stored.
+        using var transferLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        transferLimit.CancelAfter(TransferTimeLimit);
+        var fetch = await DNSAxfrRecordsFetcher.FetchAsync(DNSName, serverAddress, tsigAlgorithm, credential, logger, transferLimit.Token)
             .ConfigureAwait(false);
         // A successful upsert stamps the provider's sync status itself.
         if (!fetch.Ok || !await DNSRecords.UpsertExternalAsync(DNSName, providerId, fetch.Records, ct).ConfigureAwait(false))
